A range filter always counts both of its bounds as part of the range. For a date with a time of day that makes "all of January" awkward: ending at 1 February also takes in rows stamped at midnight that day, and ending at 31 January loses most of the last day. Callers should be able to say, separately for the lower and the upper bound, that the bound itself is left out. The SQL and the description text must both show this, including when only one bound is given or both are equal. Filters built as today must not change.

The range filter knows only closed ranges. A lone lower bound becomes Field >= the From parameter, a lone upper bound becomes Field <= the To parameter, two equal bounds become =, and two different bounds become BETWEEN. All four forms include the bound values, and nothing in the constructor lets a caller ask for anything else.

That is fine for whole numbers and for dates without a time, but it fits a continuous value badly. Take a filter named Date on a field Date, from 1 January to 1 February. The clause today is (Date BETWEEN @Date_From AND @Date_To), and a row stamped 1 February 00:00 passes. Moving the end to 31 January at midnight drops everything later that day. Guessing a last instant such as 23:59:59 depends on the precision of the column. The usual answer is a half-open range, and that is exactly what cannot be expressed here.

So I want two independent flags, one for each bound. A single switch for half-open ranges would cover the date case, but it would leave out "greater than" on its own, which is just as natural for a price or a count. With one flag per side the four combinations follow from the same small rule, and the default of false on both sides is the present behaviour.

For the constructor I keep the existing signature as it stands and let it pass false for both flags to a second one that takes them. Appending two optional parameters to the existing constructor would also compile for callers, but it would change the signature that already compiled code binds to. It would also put the flags at the far end, after the format strings, away from the bounds they describe. In the new overload they come right after from and to and are required.

Being required also keeps the two overloads apart. The filter manager constructs this class with eight positional arguments, with negate in sixth place and format in seventh. The seventh parameter of the new overload is a bool, so a string there can only match the existing one. A call with five or six arguments is too short for the new overload, so it still resolves as it does now.

The choice of operator belongs in one place. Today the text " >= " is written once for the SQL and once for the description, and the same goes for " <= ". If I added a condition to each, the two could drift apart, and a description that says >= over a clause that says > is worse than no description. LowerBound and UpperBound therefore each return the operator followed by whatever value they are given. The SQL side passes the parameter name and the description side passes the prepared text.

With both bounds present and at least one of them exclusive, BETWEEN is no longer usable, because it always includes both ends. I write two comparisons joined by AND. The January example with an exclusive upper bound then gives (Date >= @Date_From AND Date < @Date_To), and midnight on 1 February falls outside. When both sides are inclusive I leave BETWEEN alone. Turning it into two comparisons would mean the same, but it would alter SQL text that existing callers get, for no gain.

The description needs a form of its own too. The dash form reads as inclusive, so keeping it would hide the difference from the person reading the filter. For bounds 1 and 5 with the upper one exclusive and the description Desc, the text becomes "Desc >= 1, < 5". I use symbols and a comma rather than a word such as "and", since the single-bound descriptions already consist of symbols only and the Description itself may be in any language.

Equal bounds are the case that is easy to get wrong. At present, From 5 and To 5 go straight to Field = the From parameter. If that test stayed as it is, a range from 5 up to but not including 5 would return the rows equal to 5, which is the one value the caller excluded. The shortcut must therefore apply only when both sides are inclusive. Otherwise the pair goes on and gives Field >= the From parameter AND Field < the To parameter, with the description "Desc >= 5, < 5".

No row can satisfy that, which is the right answer for an empty range. I considered returning null for it, but a null result stands for no filter at all, so the user would see every row instead of none. Throwing is no better, because bounds that come from user input can easily coincide. Negation also works out, since the optional NOT goes around the finished parentheses: the complement of an empty range is every row with a value in the field.

A flag on a missing bound has no effect. With only From given, the lower comparison is the only one written, so an exclusive To changes nothing, and a filter with neither bound still produces no filter. Both parameters remain attached in every case, as the header comment says. That comment does need mending, though, because it says flatly that equal bounds give = and that two bounds give BETWEEN.

Tests should pin the clause and the description together for each shape. That means a lone From of 1 giving " > " when exclusive and " >= " when not, the same pair for a lone To, and bounds 1 and 5 under all four flag combinations, with BETWEEN only when both are inclusive. Equal bounds need one inclusive case that still gives = and one exclusive case that gives two comparisons. One more case should use the existing constructor with all eight arguments, to hold the present output in place, and another should negate an exclusive range to confirm that NOT covers both comparisons.

@@ -1,9 +1,11 @@
 /*
  * Builds a comparison on one field from optional lower and upper bounds, along with matching
  * description text. Generate treats a null or blank bound as missing. No bounds give no filter,
- * equal bounds give =, a single bound gives >= or <=, and two bounds give BETWEEN. It then wraps
- * the clause in parentheses, an optional NOT and the format, and always attaches both bound
- * parameters.
+ * equal bounds give =, a single bound gives >= or <=, and two bounds give BETWEEN. Either bound
+ * can be exclusive, which turns >= into > and <= into <. Two bounds are then written as a pair of
+ * comparisons, since BETWEEN always includes both ends, and equal bounds match nothing instead of
+ * giving =. Generate then wraps the clause in parentheses, an optional NOT and the format, and
+ * always attaches both bound parameters.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,11 +20,23 @@
         private readonly string Field;
         private readonly object From;
         private readonly object To;
+        // True when the bound itself is left out of the range; no effect while that bound is missing.
+        private readonly bool FromExclusive;
+        private readonly bool ToExclusive;
         private readonly bool Negate;
         private readonly string Format;
         
         // ### CONSTRUCTOR ##########################################
+        // Both bounds are part of the range.
         public SqlFilterRange(string name, string description, string field, object from, object to, bool negate = false, string format = "", string descriptionFormat = "")
+            : this(name, description, field, from, to, false, false, negate, format, descriptionFormat)
+        {
+        }
+
+        // An exclusive bound is itself left out of the range: 1 January to 1 February with
+        // toExclusive covers all of January, whatever the time of day. negate applies to the
+        // range as a whole, after the bounds are worked out.
+        public SqlFilterRange(string name, string description, string field, object from, object to, bool fromExclusive, bool toExclusive, bool negate = false, string format = "", string descriptionFormat = "")
         {
             Name = name;
             Description = description;
@@ -30,10 +44,26 @@
             Field = field;
             From = from;
             To = to;
+            FromExclusive = fromExclusive;
+            ToExclusive = toExclusive;
             Negate = negate;
             Format = format;
         }
         
+
+        // ### HELPERS ##############################################
+        // The operator and the value it applies to. The SQL passes a parameter name and the
+        // description passes the bound's text, so the two always show the same operator.
+        private string LowerBound(string value)
+        {
+            return (FromExclusive ? " > " : " >= ") + value;
+        }
+
+        private string UpperBound(string value)
+        {
+            return (ToExclusive ? " < " : " <= ") + value;
+        }
+
 
         // ### INTERFACE IMPLEMENTATION #############################
         public override ISqlGeneratedFilter Generate()
@@ -63,8 +93,11 @@
 
 
             // Equal bounds, as AddEquals passes them, give (Field = @Date_From) with description
-            // "Desc 5"; the To parameter is still attached but unused.
-            if ((!fromIsNull) && (!toIsNull) && To.Equals(From))
+            // "Desc 5"; the To parameter is still attached but unused. With an exclusive side the
+            // shared value is itself left out, so = would be wrong: the pair goes on to the two
+            // comparisons below, which no row meets.
+            bool bothInclusive = !FromExclusive && !ToExclusive;
+            if (bothInclusive && (!fromIsNull) && (!toIsNull) && To.Equals(From))
             {
                 filter.Filter = Field + " = " + parFrom;
                 filter.Description = Description + " " + From.ToString();
@@ -78,13 +111,20 @@
 
                 if (fromIsNull)
                 {
-                    filter.Filter = Field + " <= " + parTo;
-                    filter.Description = Description + " <= " + toString;
+                    filter.Filter = Field + UpperBound(parTo);
+                    filter.Description = Description + UpperBound(toString);
                 }
                 else if (toIsNull)
                 {
-                    filter.Filter = Field + " >= " + parFrom;
-                    filter.Description = Description + " >= " + fromString;
+                    filter.Filter = Field + LowerBound(parFrom);
+                    filter.Description = Description + LowerBound(fromString);
+                }
+                else if (!bothInclusive)
+                {
+                    // From 1 and To 5 with To exclusive give (Field >= @Date_From AND
+                    // Field < @Date_To) and the description "Desc >= 1, < 5".
+                    filter.Filter = Field + LowerBound(parFrom) + " AND " + Field + UpperBound(parTo);
+                    filter.Description = Description + LowerBound(fromString) + "," + UpperBound(toString);
                 }
                 else
                 {
